ContactCategoryList can fetch a single category from the database only for the Personal type. Code holding any other ContactCategoryType must load all the categories first, and it cannot search a loaded list by type because that search is private. Nothing translates a ContactCategory back to its type, so callers have to repeat the name comparison themselves.

Callers should be able to get the category for any type, from the database or from a loaded list, and to get the type of a given category, with null where nothing corresponds. GetPersonalCategory and the existing properties must keep their current results.

The link between a ContactCategory and a ContactCategoryType is purely textual: the category's Name has to match the Description text of the enum value. This class already knows that rule, but it gives callers very little access to it. GetPersonalCategory sends a filter on "Name" to the database, with ContactCategoryType.Personal written into the filter. FindContactCategory accepts any type and searches the loaded list, but it is private, so other code reaches it only through fixed properties such as PersonalCategory.

The consequence is that a caller with a ContactCategoryType in a variable has no direct way to its category. It must switch over the type and choose a property, or load the list and compare names again. The local contact service, for example, calls GetAll and then reads CareProviderCategory.Id. That works, but there is no single-category query it could use instead. The opposite question, which type a given category has, has no answer here at all, and any code that needs it must copy the comparison together with its case rule.

For the database side, I turn the body of GetPersonalCategory into a public static GetCategory that takes the type, and GetPersonalCategory simply calls it with Personal. The alternative is one more named method per type, in the style of GetPersonalCategory. That would repeat the same criteria each time and still not help a caller whose type is only known at run time. The comment about renamed rows stays correct, because the filter still compares Name with the Description text.

For the loaded list, FindContactCategory already has the right signature, so making it public is enough. I considered an indexer taking a ContactCategoryType, but C# converts the literal 0 implicitly to any enum. An expression such as list[0] could then bind to the new indexer instead of the positional one that the list base class probably provides. A named method avoids that trap, and its summary can state that it does not query the database, which separates it clearly from GetCategory.

For the reverse direction, I add a static GetCategoryType that goes through Enum.GetValues and returns the first type whose Description text matches the category's Name. It returns a nullable ContactCategoryType, because a category may correspond to no type, and picking some default member would silently misclassify it. It is static because the answer depends only on the category passed in, not on which list is loaded. Both in-memory directions share one small helper, IsNamedAfter, so that the OrdinalIgnoreCase rule exists in one place and the two lookups cannot drift apart.

As an example, suppose the Description text of CareProvider is "Care Provider" and a loaded row has the Name "care provider". Today the private search returns that row for CareProvider, since it ignores case, and the new FindContactCategory returns the same row. Passing that row to GetCategoryType gives CareProvider. If a row is called "Archive" and no enum value has that description, GetCategoryType gives null. GetPersonalCategory builds the same filter as before, with the Description text of Personal, so its result does not change.

Some edge cases need care. The database query and the in-memory search may differ on case, because the first depends on how the database compares text; that difference exists today and I leave it alone. If two enum values had the same description, GetCategoryType would return the one that comes first in Enum.GetValues. A missing category still gives null from both forward lookups, so a caller that reads Id directly has to be sure that the row exists. Passing a null category to GetCategoryType fails when its Name is read, which I accept, because null there is a caller's mistake and not an unknown category.

Existing callers should compile as they do now, since no member is removed or renamed and no return type changes. The class summary should also describe the relation between rows and types, because that is now part of what the class offers publicly. ContactCategoryType now appears in public signatures, so it must itself be public. It probably is, given its place among the business enums, but that still has to be checked when building.

A test should pin down the round trip: for each type that has a row, FindContactCategory followed by GetCategoryType returns the type it started from, including when the row's Name differs only in case. A second test should check that a category with an unrelated name gives null. Against a database, GetCategory with Personal and GetPersonalCategory should return the same category, and GetCategory with a type that has no row should return null.

@@ -9,7 +9,9 @@
 namespace DortaRex.GalsaNex.Objects.ReadOnly.Contacts
 {
     /// <summary>
-    /// Read-only list of all contact categories, fetched through NHibernate.
+    /// Read-only list of contact categories, fetched through NHibernate. It also relates a
+    /// category to its ContactCategoryType, in both directions, by comparing the category's
+    /// Name with the Description text of the enum value.
     /// </summary>
     [Serializable]
     public class ContactCategoryList : ValmenexHibernateROBusinessListBase<ContactCategoryList, ContactCategory>
@@ -21,16 +23,45 @@
 
         /// <summary>
         /// Queries the database for the single category named after the Personal type and returns
-        /// null if none exists; the properties below search a list that is already loaded instead.
+        /// null if none exists.
         /// </summary>
         public static ContactCategory GetPersonalCategory()
+        {
+            return GetCategory(ContactCategoryType.Personal);
+        }
+
+        /// <summary>
+        /// Queries the database for the single category named after the given type and returns
+        /// null if none exists; FindContactCategory and the properties below search a list that
+        /// is already loaded instead.
+        /// </summary>
+        /// <param name="categoryType">The type whose category is wanted.</param>
+        public static ContactCategory GetCategory(ContactCategoryType categoryType)
         {
             // The match is done by the database on the Description text of the enum value, so
             // renaming a category row breaks this lookup.
             return DataPortal.Fetch<ContactCategoryList>(new ListCriteria(typeof(ContactCategoryList))
             {
-                Filter = ExtraFilter.Equals("Name", ContactCategoryType.Personal.Description())
+                Filter = ExtraFilter.Equals("Name", categoryType.Description())
             }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the type whose Description text matches the Name of the given category,
+        /// ignoring case, or null when the category corresponds to no type.
+        /// </summary>
+        /// <param name="category">The category whose type is wanted.</param>
+        public static ContactCategoryType? GetCategoryType(ContactCategory category)
+        {
+            foreach (ContactCategoryType categoryType in Enum.GetValues(typeof(ContactCategoryType)))
+            {
+                if (IsNamedAfter(category, categoryType.Description()))
+                {
+                    return categoryType;
+                }
+            }
+
+            return null;
         }
 
         public ContactCategory PersonalCategory
@@ -49,13 +80,22 @@
         }
 
         /// <summary>
-        /// Finds a category by comparing its Name with the Description text of the enum value,
-        /// ignoring case; returns null when no category matches.
+        /// Finds a category in this list by comparing its Name with the Description text of the
+        /// enum value, ignoring case; returns null when no category matches. Does not query the database.
         /// </summary>
-        private ContactCategory FindContactCategory(ContactCategoryType categoryType)
+        /// <param name="categoryType">The type whose category is wanted.</param>
+        public ContactCategory FindContactCategory(ContactCategoryType categoryType)
         {
             string description = categoryType.Description();
-            return this.FirstOrDefault(x => string.Equals(x.Name, description, StringComparison.OrdinalIgnoreCase));
+            return this.FirstOrDefault(x => IsNamedAfter(x, description));
+        }
+
+        /// <summary>
+        /// The name comparison shared by FindContactCategory and GetCategoryType.
+        /// </summary>
+        private static bool IsNamedAfter(ContactCategory category, string description)
+        {
+            return string.Equals(category.Name, description, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
